The events, arguments and parameters in the wizard flow JSON are all written the same way: an element whose name ends in a number, with that number repeated as its first field. The code spells this out separately each time and looks up the number twice, so a name and its field could drift apart. The event name is also chosen through three branches where only two outcomes exist. Please tidy this so that the pairing is stated once and the event name reads as one simple rule. The JSON the page script receives must stay exactly as it is.

Three kinds of element in this output follow one convention. An event opens as "nextEvents" plus its number and then writes eventNr. An argument opens as "argGroup" plus its number and then writes argumentNr. A parameter opens as "param" plus its number and then writes nr. In each case the number in the element name and the number in the first field are meant to be the same value, but nothing in the code says so. The expression that fetches the number is simply typed twice.

For arguments and parameters that means two GetInt calls on the same column with the same default of 0. If someone changes the column or the default in one call and misses the other, the element name and the field inside it disagree, and the page script probably relies on one or both. It is a small weakness, but it occurs three times, so I want the rule to live in one place that receives the number once.

The event name has a different kind of repetition. A null NextStep writes "0", a NextStep of "0" writes "0", and anything else goes through GetWizardStepText. That method only substitutes its placeholder for null, and null never reaches it from here. Its comment says any other value, including "0", is returned unchanged. So the three branches reduce to one rule: write the next step, or "0" when there is none. The null-coalescing operator says exactly that, and the call to GetWizardStepText contributes nothing at this point.

I add a small private method, WriteNumberedElementStart, which takes the writer, the name prefix, the field name and the number. It opens the element and writes the number as the first field. I deliberately stop there and leave closing to the caller, because the remaining fields differ: an event writes a name and a nested parameter array, while an argument writes its text and an array flag. A helper covering the whole element would need a callback for the body, which is heavier than the duplication it replaces. Since the helper opens something it does not close, its comment has to say that the caller writes the matching end.

Another option is a local variable for the number at each of the three spots. That would avoid the double lookup, but the pairing of name and field would still be written out three times. With the helper, the two uses of the number sit next to each other and come from the same parameter. I also turn the indexed loop over wizardEvents into a foreach, since the index serves only to fetch the current event and the order of the list is kept.

Take an event with number 3 and a null NextStep. Today the first branch applies, giving an element nextEvents3 with eventNr 3 and eventName "0". Afterwards the helper opens nextEvents3 and writes eventNr 3, and the coalescing expression gives "0". If NextStep is "12", today's last branch passes it through GetWizardStepText and writes "12"; the new expression writes "12" directly. An argument row whose argumentnr falls back to the default gives argGroup0 with argumentNr 0 both before and after.

The number parameter is an int. GetInt supplies that for the two record loops, and EventNr is already handed to GetEventArray, whose event parameter is also an int, so the call fits there too. An empty string for NextStep deserves a thought: it is neither null nor "0", so it is written as an empty string today, and the coalescing operator keeps that. Using a check such as string.IsNullOrEmpty would quietly change that case, so I avoid it.

A test should compare the complete JSON text for one step that has events with a null, a "0" and a real next step, plus at least one argument and one parameter. Comparing the text, and not just looking up keys, also pins down that the number stays the first field in each element. An event list with several entries would confirm that their order survives the change of loop.

@@ -108,21 +108,14 @@
                         if (wizardEvents != null)
                         {
 							writer.WriteArrayStart("events");
-							for (int el = 0;el <= (wizardEvents.Count-1);++el)
+							foreach (WizardEvent wizardEvent in wizardEvents)
 							{
-								writer.WriteElementStart("nextEvents" + wizardEvents[el].EventNr);
-
-								writer.Write("eventNr", wizardEvents[el].EventNr);
-								// A null next step and a "0" next step are both written as "0";
-								// only a real step id goes through GetWizardStepText.
-								if (wizardEvents[el].NextStep == null)
-									writer.Write("eventName", "0");
-								else if (wizardEvents[el].NextStep == "0")
-									writer.Write("eventName", "0");
-								else
-									writer.Write("eventName", GetWizardStepText(wizardEvents[el].NextStep));
-								
-								GetEventArray(wizardStepDetails.WizardStepId, wizardEvents[el].EventNr, writer);
+								WriteNumberedElementStart(writer, "nextEvents", "eventNr", wizardEvent.EventNr);
+
+								// A missing next step is written as "0", just like a stored "0".
+								writer.Write("eventName", wizardEvent.NextStep ?? "0");
+
+								GetEventArray(wizardStepDetails.WizardStepId, wizardEvent.EventNr, writer);
 								writer.WriteElementEnd();
 							}
 							writer.WriteArrayEnd();
@@ -146,9 +139,7 @@
 							Array(new object[] { wizardStepDetails.WizardStepId })))
 						while (!arguments.EOF)
 						{
-							writer.WriteElementStart("argGroup" + arguments.GetInt("argumentnr", 0));
-
-							writer.Write("argumentNr", arguments.GetInt("argumentnr", 0));
+							WriteNumberedElementStart(writer, "argGroup", "argumentNr", arguments.GetInt("argumentnr", 0));
 							writer.Write("argumentText", arguments.GetString("argumenttext", "0"));
 							writer.Write("isArray", arguments.GetInt("isarray", 0));
                             
@@ -188,6 +179,17 @@
 			}
 		}
 
+        /**
+         * Opens an element named by a prefix and a number, and writes
+         * that same number as the first field of the element.
+         * The caller writes the other fields and the matching WriteElementEnd.
+         */
+        private void WriteNumberedElementStart(JsonWriter writer, string elementPrefix, string numberField, int number)
+        {
+            writer.WriteElementStart(elementPrefix + number);
+            writer.Write(numberField, number);
+        }
+
         // Returns the step ID or a placeholder text if no step is given
         protected string GetWizardStepText(string stepId)
         {
@@ -213,9 +215,7 @@
 			{
                 while (!parameterRecordset.EOF)
                 {
-                    writer.WriteElementStart("param" + parameterRecordset.GetInt("nr", 0));
-
-                    writer.Write("nr", parameterRecordset.GetInt("nr", 0));
+                    WriteNumberedElementStart(writer, "param", "nr", parameterRecordset.GetInt("nr", 0));
                     writer.Write("id", parameterRecordset.GetInt("parameter", 0));
                     writer.Write("addToArray", parameterRecordset.GetInt("addtoarray", 0));
 
